When a head setting is read before it is assigned, the only error is "Invalid head HW setting", with no hint of which setting is missing. Callers want a way to ask a settings object which of its settings are still unset, for example to check it before applying it to hardware.

Each setting is a `ConfigValue<T>` that throws the same generic exception from `val` when `m_isSet` is false. `RhHwSettings.clear()` already walks the public fields of the concrete class through reflection and resets each flag. But nothing lets a caller ask the reverse question: which fields are still unset? The only way to find out today is to check `isSet` on every field by hand. The message does not carry the field name, so a half-filled settings object fails somewhere downstream with no clue about the cause.

The base class already uses reflection over `GetType().GetFields()`, so the natural home for this is a companion to `clear()` on `RhHwSettings`. It then works unchanged for `RhHwSettingsSingle`, `RhHwSettingsDouble` and `RhHwSettings_M1740A`, and for any later subclass. I considered putting the field name into the exception instead. A struct field has no idea what its own name is, though, and a later check is more useful than a better crash.

The method reads the public `isSet` property through reflection. `clear()` looks up its method by name in the same way. Fields whose type has no boolean `isSet` property are skipped, so a plain field in a subclass is not misreported. `f.GetValue(this)` returns a boxed copy of the struct, but reading the flag from a copy is harmless, unlike the write problem that `clear()` has to work around. Only public fields are checked, which matches what `clear()` resets. The names come out in the order `GetFields()` returns them, which is probably declaration order but is not guaranteed, so callers should not depend on the order. The result is a `string[]`, so the only new import is `System.Collections.Generic`, for the list used while collecting. A public method does not change the XmlSerializer output, so stored settings keep their format. No existing caller changes, since they only assign and read `val`.

Take a fresh `RhHwSettingsSingle`. Today reading `ATT6_1_dB.val` throws. With this change, `GetUnsetSettings()` lists every one of its `ConfigValue` fields, including "ATT6_1_dB". After `ATT6_1_dB.val = 3`, that name drops out of the list, and after `clear()` it comes back. A test should pin down exactly these three states and check that an object with everything assigned returns an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
 using Keysight.ObtPhysics.NG.E7760x.Alignments;
@@ -60,6 +61,25 @@
 				// with their unchanged value.
 				f.SetValue(this, o);
 			}
+		}
+
+		// names of all public settings that have not been assigned since creation or since the
+		// last clear(); an empty array means every setting can be read through val
+		public string[] GetUnsetSettings()
+		{
+			List<string> unset = new List<string>();
+			FieldInfo[] fields = GetType().GetFields();
+
+			foreach (FieldInfo f in fields)
+			{
+				// Only ConfigValue<T> fields carry an isSet flag; other fields are skipped.
+				// Reading the flag from the boxed copy is fine since nothing is written back.
+				PropertyInfo p = f.FieldType.GetProperty("isSet");
+				if (p == null || p.PropertyType != typeof(bool)) continue;
+				if (!(bool)p.GetValue(f.GetValue(this), null))
+					unset.Add(f.Name);
+			}
+			return unset.ToArray();
 		}
 	}
 
